Some values make the numeric input fail with an exception instead of a false result, and the exception probably reaches the ISO program that sent the command. This happens when an ISO variable holds NaN, infinity or a number too large for the control's decimal type, when NDECIMAL is negative or very large, and when INCREMENT is negative. Setting a value outside the input's MIN..MAX range fails the same way. These commands should fail in a controlled way, as out-of-range addresses already do: return false, or clamp the value the way WIDTH and DIMFONT are clamped.

The class passes plain numbers from ISO commands to a `CombineInput`. That is a `NumericUpDown` with a "Set" button. Every change to the control goes through `MyGest.mContext.Send`. `AddInput` is the only method that wraps every `Send` in a try/catch. `InputSetValue` and most cases of `InputProp` call `Send` with nothing around it. The BACKCOLOR and FORECOLOR cases catch and ignore errors from the colour lookup.

A synchronous `Send` on a Windows Forms context probably works like `Control.Invoke`. If so, any exception the control throws is raised again on the calling thread. The caller then gets that exception instead of true or false, and `GestIsoNsLib` returns the result of these methods directly. So a bad value probably stops the ISO command with an error, instead of being reported like an unknown property or an address out of range.

The control is a `NumericUpDown`, and that control stores everything as `decimal`. Its setters have firm rules. `DecimalPlaces` throws for values below 0 or above 99. `Increment` throws for a negative value. `Value` throws for anything outside `Minimum`..`Maximum`. A double that is NaN, infinite, or outside the `decimal` range cannot be converted without an exception. `CombineInput` probably passes its `INdecimal`, `IIncrement` and `ISetValue` straight through to these members, so these rules apply here.

Several places in this class pass such values through without any check. `GetValue` accepts any double it finds in `VarIsoNs`, so NaN from a division by zero, or a huge result, goes straight to `ISetValue`, `IMin`, `IMax` or `IIncrement`. NDECIMAL is passed through unlimited, and the comment under WIDTH says so. INCREMENT accepts a negative literal or variable. `InputSetValue` does not handle a value outside the range the ISO program set with MIN and MAX.

In each case I follow the approach the class already uses, depending on the kind of value. Sizes with a natural range are clamped with `MyGest.LimValue`, as WIDTH (10..10000) and DIMFONT (6..100) are. NDECIMAL fits this: it becomes `LimValue(0, 99, PropValue)`, which is exactly the range `DecimalPlaces` accepts. A negative count of decimals becomes 0, and 150 becomes 99.

For INCREMENT a clamp would be wrong. Turning -1 into 0 would silently make the spin buttons do nothing. So a negative step is refused with false, the same way MIN, MAX and INCREMENT already refuse a bad address. Zero is still allowed, because the control accepts it.

Values read from variables are checked in `GetValue`. That is the one place where an ISO variable becomes a number for the control, so MIN, MAX, INCREMENT and `InputSetValue` all get the check at once. A small static helper tests the number. It rejects NaN and both infinities. It accepts only values strictly between `(double)decimal.MinValue` and `(double)decimal.MaxValue`.

The bounds have to be strict. `decimal.MaxValue` has no exact double. Its cast rounds up to 2^96, which is larger than `decimal.MaxValue`, so converting that double back to `decimal` would overflow again. With `<` and `>`, the largest double that passes is the one just below 2^96, and that converts safely. Literals need no check: any `int` fits in a `decimal`, so the literal path keeps returning true right away.

The MIN..MAX range for `InputSetValue` cannot be checked here. The class keeps no copy of the bounds, and it cannot read them from the control without assuming getters on `CombineInput`. The control is where the range is enforced. So the one `Send` in `InputSetValue` gets its own try/catch that returns false. This is the same shape `AddInput` uses around its own `Send`.

I am not making a value outside the range silently clamp to the nearest bound. The ISO program should learn that its value was not shown. A false result tells it that, while a clamp would hide the mismatch. MIN and MAX need no catch of their own: `NumericUpDown` adjusts the other bound and the current value when one bound crosses them, so with a finite, in-range number they do not throw.

Three comments have to change to stay true. The WIDTH comment must stop saying NDECIMAL is unlimited. The comment at the top of `GetValue` must say that a variable the control cannot hold also gives false. The comment before MIN, MAX and INCREMENT must stop saying they fail only when the address is out of range, and must mention the negative increment. Nothing visible to callers changes beyond the new false results and the NDECIMAL clamp. Names, parameters and the behaviour for valid input stay as they are.

Some examples. Take `InputSetValue("IN1", 5, 1)` where `VarIsoNs[5]` is NaN. Today `GetValue` returns true with NaN, and the `Send` probably throws an `OverflowException` in the caller. After the fix `GetValue` returns false and so does the command. Take `InputProp("IN1", "INCREMENT", -1, 0)`. Today Val is -1.0, and setting the control probably throws an `ArgumentOutOfRangeException`. After the fix it returns false and the control keeps its step. `InputProp("IN1", "NDECIMAL", -2, 0)` now sets 0 decimals and returns true. A test should cover these cases: NaN, positive infinity, 1e30, and a value just below 2^96 in a variable (false, false, false, true), NDECIMAL of -2, 150 and 3 (0, 99, 3), INCREMENT of -1 and 0 (false, true), and a set value above MAX (false).

@@ -32,12 +32,22 @@
         {
             double[] MyVar = MyGest.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs;
             // Any IsVar other than 1 takes PropValue as a literal, so literals are whole numbers.
-            // An address outside VarIsoNs gives false.
+            // An address outside VarIsoNs gives false, and so does a variable whose content the
+            // NumericUpDown cannot hold (NaN, infinity or a number beyond the decimal range).
             Value = PropValue;
             if (IsVar != 1) return true;
             if (PropValue < 0 || PropValue >= MyVar.Length) return false;
             Value = MyVar[PropValue];
-            return true;
+            return FitsControl(Value);
+        }
+
+        // NumericUpDown works in decimal: a double that does not convert makes the control
+        // throw inside mContext.Send. The bounds are strict because (double)decimal.MaxValue
+        // rounds up past decimal.MaxValue and would overflow when converted back.
+        static bool FitsControl(double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value)) return false;
+            return Value > (double)decimal.MinValue && Value < (double)decimal.MaxValue;
         }
 
         internal bool InputSetValue(string InputName, int PropValue, int IsVar)
@@ -47,7 +57,10 @@
             if (MyInput == null) return true;
             double Val;
             if (!GetValue(PropValue, IsVar, out Val)) return false;
-            MyGest.mContext.Send(o => MyInput.ISetValue = Val, null);
+            // The control refuses a value outside its MIN..MAX range; that is reported as
+            // false instead of letting the exception escape from the Send to the caller.
+            try { MyGest.mContext.Send(o => MyInput.ISetValue = Val, null); }
+            catch { return false; }
             return true;
         }
 
@@ -69,8 +82,8 @@
                     MyGest.mContext.Send(o => MyInput.IAutoSet = MyGest.ConvToBool(PropValue), null);
                     break;
                 case "WIDTH":
-                    // WIDTH is limited to 10..10000. There is no HEIGHT property, and LEFT, TOP
-                    // and NDECIMAL are passed through unlimited.
+                    // WIDTH is limited to 10..10000. There is no HEIGHT property, and LEFT and TOP
+                    // are passed through unlimited.
                     PropValue = MyGest.LimValue(10, 10000, PropValue);
                     MyGest.mContext.Send(o => MyInput.IWidth = PropValue, null);
                     break;
@@ -86,6 +99,9 @@
                     MyGest.mContext.Send(o => MyInput.IDimFont = PropValue, null);
                     break;
                 case "NDECIMAL":
+                    // NumericUpDown accepts 0..99 decimal places and throws for anything else,
+                    // so the value is clamped like WIDTH and DIMFONT.
+                    PropValue = MyGest.LimValue(0, 99, PropValue);
                     MyGest.mContext.Send(o => MyInput.INdecimal = PropValue, null);
                     break;
                 case "ALIGN":
@@ -117,7 +133,8 @@
                     break;
                 case "MIN":
                     // MIN, MAX and INCREMENT take either a literal or a variable address through
-                    // GetValue, and fail only when that address is out of range.
+                    // GetValue, and fail when that address is out of range or the variable does
+                    // not hold a number the control can use. INCREMENT also fails when negative.
                     if (!GetValue(PropValue, IsVar, out Val)) return false;
                     MyGest.mContext.Send(o => MyInput.IMin = Val, null);
                     break;
@@ -127,6 +144,9 @@
                     break;
                 case "INCREMENT":
                     if (!GetValue(PropValue, IsVar, out Val)) return false;
+                    // A negative step is refused: NumericUpDown throws for it, and clamping it
+                    // to 0 would silently stop the spin buttons.
+                    if (Val < 0) return false;
                     MyGest.mContext.Send(o => MyInput.IIncrement = Val, null);
                     break;
                 default:
